The TagIt dialog's block field is meant to take a two-digit block number such as "01" or "12". In practice anything two characters long that a signed integer parse accepts gets through, so "-1", "+3", " 5" and "5 " are all taken as block numbers. A negative block reaches ReadBlock and WriteBlock, and a stray space or sign silently becomes a valid block. Read and Write should accept only exactly two decimal digits and show "Input correct data" for anything else. This matters most for Write, which must not go to a block the user did not clearly type.

Both button_Read_Click and button_Write_Click check the block text the same way. The length must be exactly 2 and Int32.TryParse must succeed. If either test fails, label_Result shows "Input correct data" and the handler returns. Otherwise the parsed value goes straight to m_TagIt.ReadBlock or m_TagIt.WriteBlock. The comment above the Read check says the text must be two characters that read as a decimal number. The comment above the Write check already admits that the check is looser than that, since TryParse also takes a sign or leading whitespace.

The cause is the number styles that the plain Int32.TryParse overload uses. It allows leading and trailing whitespace and a leading sign. Two characters are enough for a sign plus one digit, or a space plus one digit. Take "-1". Its length is 2, TryParse returns true with nBlock = -1, and ReadBlock(-1, Data) is called. Take " 5" or "5 ". Length is 2, TryParse yields 5, and the operation goes to block 5 even though the user's text was not a two-digit number. "+3" yields block 3 in the same way. Write is where this is most dangerous. A typo that leaves a sign or space in the field still sends the block data to a real block, and a negative block goes to the tag layer with no guard on this side.

I could pass NumberStyles.None to the TryParse overload that takes a style and a format provider. That would reject signs and whitespace. But it needs a new import, and it still hands the meaning of "a digit" to culture-aware parsing. The rule the dialog actually states is simpler: two characters, each '0' through '9'. A direct check of each character says that exactly and gives the value as a by-product. I also avoid Char.IsDigit. It accepts other Unicode decimal digits, and those would then have to be mapped to a number somehow. An explicit '0' to '9' range comparison is unambiguous.

Both handlers need the same rule, and they already repeat the check word for word. So I put it in one private helper on the form. It reads textBox_Block.Text and returns a bool with the block number as an out parameter. Read and Write then call it in place of the inline condition. Each handler keeps its own reaction to bad input: it sets label_Result to "Input correct data" and returns. The message text and the early return stay exactly as they are, and the helper does not touch any label. Its value is built as nBlock * 10 + (c - '0') over the two characters, so "01" gives 1 and "12" gives 12, as before.

With the new rule, "-1", "+3", " 5" and "5 " all fail the digit test. They now produce "Input correct data", and neither ReadBlock nor WriteBlock is called. "07" still gives block 7, "00" still gives block 0 and "99" still gives block 99. Any two-digit input that worked before keeps the same block number. The length rule does not change, so "1", "001" and an empty field are still rejected. The initial "01" set in Form_TagIt_Load is still valid.

I am not adding an upper or lower bound beyond what two digits imply. The dialog never stated a maximum block. How many blocks a tag has is for the tag layer to decide, and ReadBlock or WriteBlock will probably just report failure for a block that does not exist. Block 0 stays accepted because "00" passes today and is a normal block address.

Some comments become wrong and need fixing. The Write comment describes the TryParse loophole as current behaviour, so it has to say that the same two-digit rule applies. The Read comment should say that only the digits 0 to 9 count. The file header says a block is chosen by a "two-character number", which is exactly the looseness being removed, so it becomes a two-digit number. The helper gets a summary that states the rule and gives an example of what is rejected.

Nothing outside this dialog depends on the validation. The main form only creates Form_TagIt with its RFIDCommon and copies m_SoundMode and m_VibrationMode in and out. Those fields, the constructor and their defaults stay as they are. The only change a user can see is that a block field holding a sign or a space now gets "Input correct data" where before it ran the operation.

A test should fill the block field and click Read and Write with "-1", "+3", " 5" and "5 ". For each, it should check that label_Result reads "Input correct data" and that the tag is never asked for a block. It should also check that "01" and "12" still reach ReadBlock and WriteBlock as 1 and 12. A non-ASCII digit pair such as two full-width digits should be rejected too. That pins down that only '0' through '9' are accepted.

One detail needs care. The out parameter must be assigned on every path, so the helper sets nBlock to 0 up front and returns false early for a wrong length. That also keeps the callers' declaration of nBlock unchanged.

@@ -1,6 +1,6 @@
 /*
  * Dialog for TagIt tags. Select runs an inventory and shows the returned text, and Read and Write
- * transfer one block chosen by a two-character number. Tag access goes through the form's own
+ * transfer one block chosen by a two-digit number. Tag access goes through the form's own
  * RFIDTagIt instance. The RFIDCommon passed in by the caller is used only to play the sound and
  * vibration modes after each success. Results and input errors go to label_Result, and a failure
  * plays nothing.
@@ -80,10 +80,10 @@
         private void button_Read_Click(object sender, System.EventArgs e) {
             StringBuilder Data = new StringBuilder(512);
 
-            // The text must be two characters that read as a decimal number, so "01" is block 1
-            // and "12" is block 12.
+            // The text must be exactly two digits 0 to 9, so "01" is block 1 and "12" is
+            // block 12. A sign or a space makes the input invalid.
             int nBlock;
-            if(textBox_Block.Text.Length != 2 || !Int32.TryParse(this.textBox_Block.Text, out nBlock))
+            if (!this.TryGetBlockNumber(out nBlock))
             {
                 label_Result.Text = "Input correct data";
                 return;
@@ -104,10 +104,10 @@
         private void button_Write_Click(object sender, System.EventArgs e) {
             StringBuilder Data = new StringBuilder(512);
 
-            // Same check as Read. Int32.TryParse also accepts a sign or a leading space, so "-1"
-            // or " 5" pass and give -1 or 5.
+            // Same check as Read: exactly two digits, so "-1", "+3", " 5" or "5 " are refused
+            // instead of being taken as a block number.
             int nBlock;
-            if (textBox_Block.Text.Length != 2 || !Int32.TryParse(this.textBox_Block.Text, out nBlock)) {
+            if (!this.TryGetBlockNumber(out nBlock)) {
                 label_Result.Text = "Input correct data";
                 return;
             }
@@ -123,6 +123,30 @@
             } else {
                 this.label_Result.Text = "Result: Write Fail";
             }
+        }
+
+        /// <summary>
+        /// Takes the block number from textBox_Block. The text must be exactly two characters,
+        /// each a digit from '0' to '9', so "01" gives 1 and "12" gives 12. A sign, a space or
+        /// any other character makes it invalid, and nBlock is then of no use to the caller.
+        /// </summary>
+        private bool TryGetBlockNumber(out int nBlock) {
+            nBlock = 0;
+            string text = this.textBox_Block.Text;
+
+            if (text.Length != 2) {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                nBlock = nBlock * 10 + (c - '0');
+            }
+
+            return true;
         }
 
         /// <summary>
